The project setting request always sends the same fixed SDK group id, written as a literal inside the payload builder. There is no way to ask for the settings of a particular SDK group. A caller that serves the same project to several SDK groups gets the settings of the fixed group, whatever it needs. The request should accept an SDK group id from the caller and send it in the project query data. Callers that do not pass one must keep getting exactly today's request, so the existing factory call behaves as before.

Today `GetRequestParameters` builds a `JObject` with five entries: account id, SDK key, project name, portal name and SDK group id. The first four come from the request's own state through the getters. The fifth is the string literal "YOUR_SGI_VALUE", written straight into the line that assigns `ApiRequestConstants.SDK_GROUP_ID`. That object is then nested under `PROJECT_QUERY_DATA` and serialized into the "raw" parameter. The SDK group id is the only field of the query that nothing outside the method can influence.

That is the gap. The constructor takes four values and stores them unchecked. There is no parameter, field or getter for the group id, so no caller can choose it. Anyone who needs the settings for another SDK group has to build the request some other way or subclass it and rebuild the whole payload.

I want the group id to become part of the request's state, like the other four values. A new private field `SdkGroupId` and a public `GetSdkGroupId` getter follow the same style as `GetAccountId`, `GetSdkKey` and `GetProjectName`. The payload builder then reads the group id through the getter, like the other fields, instead of from a literal.

Compatibility matters here. The factory creates this request with the four-argument constructor, and that call has to compile and produce the same payload as today. So I keep the four-argument constructor and make it chain with `this(...)` to a new five-argument constructor, passing null for the group id. The `base(...)` call moves into the five-argument constructor unchanged. It still passes the portal name, `PROJECT_SETTING_UPDATE_REQUEST`, false and two nulls. Type code, URL and portal handling are therefore identical for both entry points.

I considered an optional parameter on the existing constructor (`string sdkGroupId = null`). I prefer an explicit overload. Optional parameters are baked into the call site at compile time, which makes a binary-compatible evolution harder. Overloads also match the way the rest of the SDK reads.

I also considered a settable property or a `SetSdkGroupId` method. That would break the pattern in this class, where everything the request needs is fixed at construction and only read afterwards. Keeping the group id immutable after construction matches the other three fields. It also means `GetRequestParameters` and `GetHttpRequest` produce the same output however often they are called.

The fixed value becomes the default. I move the literal into a private constant, `DEFAULT_SDK_GROUP_ID`, and keep its text character for character. The server probably treats that exact value in a particular way, and the default request must not change on the wire. A small private static helper, `ResolveSdkGroupId`, decides which value to store. A null, empty or whitespace-only argument resolves to the constant. Anything else is trimmed and kept.

Treating blank input as "not given" is deliberate. A group id usually comes from configuration, and a missing entry often arrives as an empty string rather than null. Sending an empty or blank group id would form a query the server has probably never been built to accept. Falling back to the default keeps such callers on today's behaviour. Trimming covers the common case of stray spaces around a configured id. Surrounding whitespace in an identifier is almost never intended. This is the only place in the constructor that normalizes input. The other three values are still stored exactly as given, so the existing constructor comment stays true for them. I extend it to mention the group id exception.

Two examples show the behaviour. First, `new ProjectSettingApiRequest("acc1", "key1", "proj", "portal")`. Today the query data under `PROJECT_QUERY_DATA` carries those four values plus the group id "YOUR_SGI_VALUE". Afterwards the constructor chains with null, `ResolveSdkGroupId` returns the constant, and the serialized "raw" string is identical, including field order. The "type" parameter is untouched. Second, the five-argument form with a group id of "  grp-7 ". Today that is not possible at all. Afterwards `GetSdkGroupId()` returns "grp-7", and that is the value written under `SDK_GROUP_ID`. Passing "   " instead stores the constant, so the payload matches the four-argument request.

The JSON layout itself does not change. The same key is used, at the same position, inside the same nested object. Only its value can now differ when a caller asks for that. No new top-level parameter is introduced, so the comment that only "type" and "raw" are sent stays accurate. `GetHttpRequest` needs no change, because it already takes whatever `GetRequestParameters` returns. Its null-on-failure behaviour is unaffected.

Documentation needs updating in a few places so it stays honest. The class summary should say that the SDK group id can be chosen and otherwise defaults. The four-argument constructor's summary should say that it sends the default group id. The new constructor gets full parameter docs, including the fallback rule. The `GetRequestParameters` summary should list what the query carries. The factory can keep using the four-argument form for now. Routing a configured group id through it is a separate step that probably belongs in the factory and its callers.

A test should pin down three things. First, the four-argument constructor yields a "raw" string whose `PROJECT_QUERY_DATA.SDK_GROUP_ID` equals the previous literal. Second, the five-argument constructor with null, "" and whitespace does the same. Third, a padded id such as " abc " is sent as "abc" and returned by `GetSdkGroupId`. A further check that the "type" value is the same for both constructors would guard the chaining.

@@ -12,14 +12,20 @@
     /// <summary>
     /// Requests the project settings for an account, SDK key and project. The base always gets
     /// development mode false and no environment or language key, and this payload reads none of
-    /// them.
+    /// them. The SDK group id sent with the query can be chosen by the caller; when none is given
+    /// the default group id is sent.
     /// </summary>
     public class ProjectSettingApiRequest : ApiRequest
     {
         private static readonly SdkLogger LOGGER = LoggerFactory.GetLogger(typeof(ProjectSettingApiRequest).FullName);
+        /// <summary>
+        /// SDK group id sent when the caller does not supply one.
+        /// </summary>
+        private const string DEFAULT_SDK_GROUP_ID = "YOUR_SGI_VALUE";
         private string AccountId;
         private string SdkKey;
         private string ProjectName;
+        private string SdkGroupId;
 
         /// <summary>
         /// Retrieve accountId.
@@ -49,25 +55,66 @@
         }
 
         /// <summary>
+        /// Retrieve sdkGroupId.
+        /// </summary>
+        /// <returns>sdkGroupId, or the default group id when none was supplied</returns>
+        public string GetSdkGroupId()
+        {
+            return this.SdkGroupId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of ProjectSettingApiRequest.
         /// This is used to get the project settings based on the input parameters.
+        /// The default SDK group id is sent with the query.
         /// </summary>
         /// <param name="accountId">Unique Account Id</param>
         /// <param name="sdkKey">Unique SDK Key for a particular Project</param>
         /// <param name="projectName">PageSense Project Name</param>
         /// <param name="portalName">PageSense Server Name</param>
         public ProjectSettingApiRequest(string accountId, string sdkKey, string projectName, string portalName)
+            : this(accountId, sdkKey, projectName, portalName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of ProjectSettingApiRequest for a specific SDK group.
+        /// This is used to get the project settings of a project that is served to more than one SDK group.
+        /// </summary>
+        /// <param name="accountId">Unique Account Id</param>
+        /// <param name="sdkKey">Unique SDK Key for a particular Project</param>
+        /// <param name="projectName">PageSense Project Name</param>
+        /// <param name="portalName">PageSense Server Name</param>
+        /// <param name="sdkGroupId">SDK group id sent with the query. A null, empty or blank value falls back to the default group id; other values are trimmed.</param>
+        public ProjectSettingApiRequest(string accountId, string sdkKey, string projectName, string portalName, string sdkGroupId)
             : base(portalName, ApiRequestConstants.ApiRequestType.PROJECT_SETTING_UPDATE_REQUEST, false, null, null)
         {
             // Values are stored as given. Nothing is validated until the payload is built.
+            // The SDK group id is the exception: a missing value is replaced by the default here.
             this.AccountId = accountId;
             this.SdkKey = sdkKey;
             this.ProjectName = projectName;
+            this.SdkGroupId = ResolveSdkGroupId(sdkGroupId);
+        }
+
+        /// <summary>
+        /// Resolve the SDK group id to send with the query.
+        /// </summary>
+        /// <param name="sdkGroupId">SDK group id supplied by the caller</param>
+        /// <returns>The trimmed group id, or the default group id when none was supplied</returns>
+        private static string ResolveSdkGroupId(string sdkGroupId)
+        {
+            if (string.IsNullOrWhiteSpace(sdkGroupId))
+            {
+                return DEFAULT_SDK_GROUP_ID;
+            }
+            return sdkGroupId.Trim();
         }
 
         /// <summary>
         /// Get request parameters of a project setting api.
         /// This method is used to return the request parameters of project setting api to the request builder.
+        /// The query data carries the account id, SDK key, project name, portal name and SDK group id.
         /// </summary>
         /// <returns>The map of parameters needed to be passed in the project setting api</returns>
         public override Dictionary<string, string> GetRequestParameters()
@@ -82,7 +129,8 @@
             requestPayload[ApiRequestConstants.SDK_KEY] = this.GetSdkKey();
             requestPayload[ApiRequestConstants.PROJECT_NAME] = this.GetProjectName();
             requestPayload[ApiRequestConstants.PORTAL_NAME] = this.GetPortalName();
-            requestPayload[ApiRequestConstants.SDK_GROUP_ID] = "YOUR_SGI_VALUE";
+            // Either the group id given to the constructor or the default one.
+            requestPayload[ApiRequestConstants.SDK_GROUP_ID] = this.GetSdkGroupId();
             requestObj[ApiRequestConstants.PROJECT_QUERY_DATA] = requestPayload;
             // The type code comes from PROJECT_SETTING_UPDATE_REQUEST, set in the constructor.
             requestParameters.Add("type", ApiRequestConstants.GetTypeCode(this.GetApiRequestType()).ToString());
